An outgoing chat message gets its database id, send time and content when the client creates it, and only its send state can change afterwards. When the service answers, the message cannot take on the id the service gave it, so anything still holding it can go on replying to or reacting on id 0. We want a message being sent to become the service's stored copy in place, keeping its room and translation choice. Answers that carry no usable id or belong to another sender must be refused, and a late failure must not undo a completed send.

A chat message package reads its identity once. The constructor parses the database id, the id of the replied-to message and the sender from the raw message, and all of them land in get-only properties, as does the raw message itself. That is right for received and history messages, which arrive complete. It is wrong for a message this player is sending, because the client builds that package before the service has stored anything.

The only part of a send that can move today is State, which has a public setter. Its comment says that this player's own messages are Sending until the service answers, or SendFailed. So the type knows that an answer will come, but has nowhere to put what the answer says. An id that was missing when the package was built stays 0 for the life of the object, however the send ends.

That matters because the id is used well away from the place where the package is made. The input panel binds a reply with mReplyMessage.DBId, and the emoji reply popup asks for the list of reacting characters by Data.message.DBId. Either may be holding a package that was created while its send was in flight. With a frozen id, they would be asking about message 0.

The obvious alternative is to build a second package from the answer and swap it into the room. The present type allows that, and the manager may do something like it, which still has to be checked. But a swap only helps whoever looks the message up again. A panel that kept the old reference keeps the old id, and the player's translation choice has to be copied across by hand. Updating the same object in place avoids both problems.

A narrower alternative is to make just DBId settable. That leaves the send time on the client's clock, since TimeStamp reads through to RawMessage, and it lets any code overwrite an id at any moment. I prefer private setters and one public operation, ConfirmSend, that takes the service's whole copy. The copy others see is the service's, so the payload should follow it as well as the number.

Taking a whole copy means every derived value has to be read again together. I move that reading out of the constructor into ReadMessage, which both the constructor and ConfirmSend use, so there is one list of what depends on the raw message. It also clears the two cached payload packages. payloadPackage is built with ??=, so without that it would keep showing the content from before the answer.

Reactions need the same care. Expression is currently a fresh dictionary assigned in the constructor, copied from the message's own when there is one. I make it a single dictionary created with the package, which ReadMessage clears and fills, so anyone holding it keeps seeing the live counts. The player lists are cleared at the same time, because lists from one copy beside counts from another would be able to disagree. For a newly constructed package the resulting counts are the same as now.

Here is a send with concrete values. The player is 1001, the local message has a null dbid, and its timeStamp is 638400000000000000. The package gets DBId 0. The service answers with dbid "90210", the same sender and a timeStamp of 638400000005000000, half a second later. Under the present code the best a caller can do is set State, so DBId remains 0 and TimeStamp keeps the client's value. With ConfirmSend, DBId becomes 90210, TimeStamp becomes 638400000005000000, State becomes Receive and the call returns true.

Not every answer should be believed. If dbid is "abc" or missing, parsing gives 0, and accepting it would mark the message as sent while leaving it unaddressable. If the sender is not this player, the answer belongs to some other message. In both cases ConfirmSend returns false and touches nothing. I compare the sender with G.PlayerID rather than with the package's own PlayerID, since a locally built message may not carry an account that parses, and the answer is then what supplies it.

Ordering of events is the other hazard. A send can be marked SendFailed, perhaps by a timeout, and then be answered after all. ConfirmSend accepts that, because the service having stored the message is the stronger fact. The reverse must not happen: with the setter alone, a failure arriving after the answer turns a stored message back into SendFailed. FailSend only acts while the message is unsent, so in that order it returns false and State remains Receive. A repeated answer is refused for the same reason.

I settle a confirmed message on Receive rather than introducing another state. The existing comment already puts history messages there, and history includes this player's own messages, so the value does not claim that someone else wrote it. The State setter stays public, because the manager sets it when it creates a package. Code that assigns it directly keeps its present behaviour, including the lack of protection against a late failure until it moves to FailSend.

Some things deliberately survive confirmation. RoomName is set by whoever files the message and is not read from the raw message, so it is left alone. NeedTranslate is decided in the constructor and can be changed by the player afterwards. Recomputing it on an answer could flip a message the player has just toggled, so only the constructor applies the default.

Two duties stay with the caller, and the comments say so. The room package records ids to drop duplicates and skips that step when the id is 0, so the new id has to be recorded once the send is confirmed, or a later history fetch could add the message again. The comparer orders by send time and then id, and both may have changed, so a sorted list needs sorting again. I also want to check that the answer carries the payload and any replied-to message in full, since the package shows exactly what it is given.

Tests should pin the successful case with the values above, including that a payload package read before the answer is rebuilt from the new copy and that a toggled translation choice holds. They should cover an unparseable id and a foreign sender, each leaving the id, time and State as they were. Then both orders of failure and answer, a second answer after the first, and an answer that is the very same raw object with its dbid since filled in. Finally, a received message should refuse both operations.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// One chat message as the client keeps it: the chat service's message and what is read from
-    /// it (its database id and its sender).
+    /// it (its database id and its sender). A message this player sends starts from the client's
+    /// own copy and takes over the service's copy when the send is confirmed.
     /// </summary>
     public class ChatMessagePackage
     {
-        public ChatMessage RawMessage { get; }
+        /// <summary>
+        /// The copy of the message the package was last read from.
+        /// </summary>
+        public ChatMessage RawMessage { get; private set; }
 
         /// <summary>
         /// The room the message was filed in.
@@ -23,22 +27,24 @@
         }
 
         /// <summary>
-        /// The service's database id; an id that does not parse is 0.
-        /// </summary>
-        public long DBId { get; }
-
-        /// <summary>
-        /// Send time in DateTime ticks.
+        /// The service's database id; an id that does not parse is 0. A message being sent gets
+        /// its id from the service's answer, see <see cref="ConfirmSend"/>.
+        /// </summary>
+        public long DBId { get; private set; }
+
+        /// <summary>
+        /// Send time in DateTime ticks; the service's time once a send is confirmed.
         /// </summary>
         public long TimeStamp => RawMessage.timeStamp;
 
         /// <summary>
         /// The sending player; 0 when the sender is not a player account (a system message).
         /// </summary>
-        public long PlayerID { get; }
+        public long PlayerID { get; private set; }
 
         public bool IsSelfSend => PlayerID != 0 && PlayerID == G.PlayerID;
 
+        // Both payload packages are built on first use and dropped when RawMessage is replaced.
         private ChatPayloadPackage mPayloadPackage;
 
         public ChatPayloadPackage payloadPackage => mPayloadPackage ??= new ChatPayloadPackage(RawMessage.payload, PlayerID);
@@ -56,7 +62,7 @@
         /// <summary>
         /// The database id of the message this one replies to; 0 when it replies to none.
         /// </summary>
-        public long Pid { get; }
+        public long Pid { get; private set; }
 
         public alteria.ChatUserDefineInfo UserDefineInfo => payloadPackage.UserDefineInfo;
 
@@ -67,7 +73,7 @@
         /// <summary>
         /// The reactions on the message: how many players reacted with each emoji id.
         /// </summary>
-        public Dictionary<int, int> Expression { get; }
+        public Dictionary<int, int> Expression { get; } = new Dictionary<int, int>();
 
         private readonly Dictionary<int, List<long>> mExpressionPlayerIDs = new Dictionary<int, List<long>>();
 
@@ -108,8 +114,49 @@
         public ChatMessageState State { get; set; } = ChatMessageState.Receive;
 
         /// <summary>
+        /// Whether this is a message of this player's that the service has not confirmed: still
+        /// on its way, or failed.
+        /// </summary>
+        public bool IsUnsent => State != ChatMessageState.Receive;
+
+        /// <summary>
+        /// Takes the service's stored copy of a message this player sent: id, send time, content
+        /// and reactions are read from it again, while the room and the translation choice stay.
+        /// An answer may still come after the send was given up as failed.
+        /// Returns false, and changes nothing, when the message is not waiting for an answer, or
+        /// the answer has no usable id or is not from this player.
+        /// After a true result the caller records the new id and sorts the message's list again.
+        /// </summary>
+        public bool ConfirmSend(ChatMessage answer)
+        {
+            if (!IsUnsent || ParseDBId(answer.dbid) == 0 || ParseSender(answer) != G.PlayerID)
+            {
+                return false;
+            }
+
+            ReadMessage(answer);
+            State = ChatMessageState.Receive;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the send as failed. Returns false, and changes nothing, when the service has
+        /// already confirmed the message or it was never a send.
+        /// </summary>
+        public bool FailSend()
+        {
+            if (!IsUnsent)
+            {
+                return false;
+            }
+
+            State = ChatMessageState.SendFailed;
+            return true;
+        }
+
+        /// <summary>
         /// Whether the message shows its translation; others' messages start with the player's
-        /// auto-translate setting.
+        /// auto-translate setting. Confirming a send leaves it as it is.
         /// </summary>
         public bool NeedTranslate { get; private set; }
 
@@ -120,13 +167,7 @@
 
         public ChatMessagePackage(ChatMessage message)
         {
-            RawMessage = message;
-            long.TryParse(message.dbid, out var dbid);
-            DBId = dbid;
-            long.TryParse(message.referMsg?.dbid, out var pid);
-            Pid = pid;
-            PlayerID = ParseSender(message);
-            Expression = message.expressions != null ? new Dictionary<int, int>(message.expressions) : new Dictionary<int, int>();
+            ReadMessage(message);
             NeedTranslate = !IsSelfSend && G.Player?.GetMeta<SocialMeta>()?.Mgr?.AutoTranslate == true;
         }
 
@@ -140,10 +181,43 @@
             var slash = from.IndexOf('/');
             return ChatUtils.AnalysisChatAccount(slash >= 0 ? from.Substring(slash + 1) : from, out var playerID) ? playerID : 0;
         }
+
+        /// <summary>
+        /// A database id as the service writes it; one that is missing or does not parse is 0.
+        /// </summary>
+        private static long ParseDBId(string text)
+        {
+            return long.TryParse(text, out var id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Reads everything the package keeps from this copy of the message; what was built or
+        /// listed from an earlier copy is dropped.
+        /// </summary>
+        private void ReadMessage(ChatMessage message)
+        {
+            RawMessage = message;
+            DBId = ParseDBId(message.dbid);
+            Pid = ParseDBId(message.referMsg?.dbid);
+            PlayerID = ParseSender(message);
+            mPayloadPackage = null;
+            mRefPayloadPackage = null;
+
+            Expression.Clear();
+            mExpressionPlayerIDs.Clear();
+            if (message.expressions != null)
+            {
+                foreach (var pair in message.expressions)
+                {
+                    Expression[pair.Key] = pair.Value;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Orders messages by send time, then by database id.
+    /// Orders messages by send time, then by database id. Confirming a send can change both, so a
+    /// sorted list that holds the message has to be sorted again afterwards.
     /// </summary>
     public sealed class ChatMessagePackageComparer : IComparer<ChatMessagePackage>
     {
